On the dictionary page, the maximum height of the word forms block is scaled as if it were a width, on both the word card and the test, in portrait and landscape. Where the horizontal and vertical scales differ, the block's height limit comes out too tall or too short. The height limits should follow the vertical scale, with the width limits and base numbers unchanged.

The word forms block has a maximum size on the word card and another on the test, and each is filled in once for portrait and once for landscape. In all four places Width and Height are set separately, and both go through CUnitConverter.WidthBaseToPhysicalPixelsConvert. That is right for 576 and 678, which are widths, but 130 and 136 are heights, so the vertical limit ends up following the horizontal scale. It looks like a copy of the Width line where only the member and the number were changed.

The mistake stays hidden while both axes scale alike, because the two conversions then presumably give the same number. It shows once they differ. Suppose a base unit is 1.5 physical pixels across and 1.25 down. The portrait height of 130 currently becomes 195, while the vertical scale calls for 162.5, before any rounding the converter may do. The landscape height of 136 becomes 204 instead of 170. With the scales the other way round the limit is too small, and long word forms probably get less room than the layout intends. With the height conversion, the same inputs give 162.5 and 170, and the widths of 576 and 678 still convert to 864 and 1017.

The smallest correct fix is to send the four heights through HeightBaseToPhysicalPixelsConvert, the vertical counterpart on the same converter. I could instead build each limit as one SSize and pass it to BaseToPhysicalPixelsConvert, as the neighbouring TestImageSize line does with 1304 by 870. That reads well, but it would replace the whole size object rather than set its members, and it would also route the widths through a different call. The widths are already right, so I prefer to leave them alone and change only the axis that is wrong. Correcting the number afterwards, or tuning 130 and 136, would only hide the mix-up on one particular screen.

All four places have to change together. If I fixed only the word card, the test would show the same kind of block with a different limit, although both use 576 by 130 in portrait and 678 by 136 in landscape. Fixing one orientation alone would make the limit change its scaling rule when the device turns. I add a short comment at the word card height in each orientation, since the two calls differ by one word and are easy to confuse again.

A test should use a device setup whose horizontal and vertical scales differ, because equal scales cannot tell the old result from the new one. In each orientation it should check that both word forms heights equal the height conversion of 130 or 136, that the widths still equal the width conversion of 576 or 678, and that the card and test limits agree. What still needs a look is whether any skin compensates for the old height on its own; I expect not, but it has to be checked.

@@ -209,7 +209,9 @@
                     oResSizes.WordCardWordFormsOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 37, 0, 0));
                     oResSizes.WordCardWordFormsTextOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 0, 0, 0));
                     oResSizes.WordCardWordFormsMaxSize.Width = CUnitConverter.WidthBaseToPhysicalPixelsConvert(576);
-                    oResSizes.WordCardWordFormsMaxSize.Height = CUnitConverter.WidthBaseToPhysicalPixelsConvert(130);
+                    // The height limit follows the vertical scale, which can differ from the
+                    // horizontal one used for the width. The same holds for the test below.
+                    oResSizes.WordCardWordFormsMaxSize.Height = CUnitConverter.HeightBaseToPhysicalPixelsConvert(130);
 
                     // The test image copies the word card image numbers in each branch: 143 and
                     // 576×384 here, 82 and 1304×870 in landscape.
@@ -233,7 +235,7 @@
                     oResSizes.TestWordFormsOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 97, 0, 0));
                     oResSizes.TestWordFormsTextOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 0, 0, 0));
                     oResSizes.TestWordFormsMaxSize.Width = CUnitConverter.WidthBaseToPhysicalPixelsConvert(576);
-                    oResSizes.TestWordFormsMaxSize.Height = CUnitConverter.WidthBaseToPhysicalPixelsConvert(130);
+                    oResSizes.TestWordFormsMaxSize.Height = CUnitConverter.HeightBaseToPhysicalPixelsConvert(130);
 
                     // The answer grid is 3 rows by 2 columns in portrait and 2 by 3 in landscape.
                     // Both give room for at most 6 answer variants.
@@ -306,7 +308,9 @@
                     oResSizes.WordCardWordFormsOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 55, 0, 0));
                     oResSizes.WordCardWordFormsTextOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 0, 0, 0));
                     oResSizes.WordCardWordFormsMaxSize.Width = CUnitConverter.WidthBaseToPhysicalPixelsConvert(678);
-                    oResSizes.WordCardWordFormsMaxSize.Height = CUnitConverter.WidthBaseToPhysicalPixelsConvert(136);
+                    // As in portrait, the height limits of the card and the test use the vertical
+                    // scale.
+                    oResSizes.WordCardWordFormsMaxSize.Height = CUnitConverter.HeightBaseToPhysicalPixelsConvert(136);
 
                     oResSizes.TestImageOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 0, 0, 82));
                     oResSizes.TestImageSize = CUnitConverter.BaseToPhysicalPixelsConvert(new SSize(1304, 870));
@@ -323,7 +327,7 @@
                     oResSizes.TestWordFormsOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 32, 0, 0));
                     oResSizes.TestWordFormsTextOffset.Offsets = CUnitConverter.BaseToPhysicalPixelsConvert(new SOffset(0, 0, 0, 0));
                     oResSizes.TestWordFormsMaxSize.Width = CUnitConverter.WidthBaseToPhysicalPixelsConvert(678);
-                    oResSizes.TestWordFormsMaxSize.Height = CUnitConverter.WidthBaseToPhysicalPixelsConvert(136);
+                    oResSizes.TestWordFormsMaxSize.Height = CUnitConverter.HeightBaseToPhysicalPixelsConvert(136);
 
                     // Landscape puts 82 units in both the second and fourth SOffset positions of
                     // the answer area. Portrait uses only 32 in the fourth.
